The payslip page always opens on the first month in its list, and a link has no way to ask for a particular one. Anyone following a link about the March payslip has to find March in the list again, and may view or export the wrong month. Let a link name the month through an optional Period query value, written as 202403, 2024-03 or 2024/03, so the page opens with that month selected. If the value is not a month, or that month has no payslip, tell the user and leave the list as it is. Links without Period must behave as they do today.

The header describes this page as the place where an employee picks a payslip month and exports it as a PDF. The month list is filled in FillCombo, which clears drpPeriod and adds one item per row of the period table. Nothing in that loop marks an item as selected, so the drop-down falls back to its usual behaviour and starts on the first item. A link can open the page, but it cannot say which month it is about.

The list already holds everything a link needs to point at. Each item's value is the raw period string, such as 202403, while its text is built from the month name and the year, giving March , 2024 on an English server. The value is stable and does not depend on the server's language, so it is the right thing to match against. The text is only for reading, and a link that carried it would break as soon as the culture changed.

I therefore want an optional query value called Period whose canonical form is the same yyyyMM string the list uses. Someone typing a link by hand is likely to write 2024-03 or 2024/03, so I accept those two as well and turn them into 202403 before looking anything up. All three put the year first, which avoids any doubt about which part is the month. I stop there, because every further format makes a mistyped value more likely to be read as some other month.

For the parsing I use DateTime.TryParseExact with the invariant culture and an explicit set of formats. The code in the loop cuts the string with Substring(4, 2) and Substring(0, 4), which is fine for data from the period table but not for something a person types. A short value would make Substring throw, and a month of 13 would make MonthName return an empty string on a twelve-month calendar. TryParseExact rejects both without an exception, and the parsed month formats back to yyyyMM directly.

Take a list holding 202404, 202403 and 202402 in that order. Today a link ending in Period=202403 opens on April , 2024, because the list code never looks at the query value and the first item wins. With the new lines the value parses, FindByValue returns the March item, the existing selection is cleared and that item is marked as selected, so the page opens on March , 2024. Period=2024-03 ends up on the same item by way of the same normalised string.

Now take Period=202301 against the same list. It is a proper month, so parsing succeeds, but no item has that value. Silently staying on April would be the worst outcome, since the reader followed a link expecting January and might not notice. The page instead shows Payslip for January , 2023 not found. Please select another month. The selection does not move, so the user carries on from the same starting point as today.

A value that is not a month at all, such as 202413 or abc, gets its own message saying the month in the link is not valid. I keep the two cases apart because they call for different action: one means the link is wrong, the other means there is no payslip to show. The invalid message does not repeat what was typed, as that adds nothing useful. If Period appears twice in the link, ASP.NET joins the values with a comma, the parse fails, and the user sees this same message.

When Period is absent, empty or only spaces, the new method returns before touching the list or showing anything. That keeps existing links working exactly as before as far as the selection goes, and it also means a link built with a blank month does not bother anyone with a message. Surrounding spaces around a real value are trimmed, so a stray blank pasted into a link does no harm.

The call belongs in the branch of Page_Load that fills the hidden payslip settings. The comment there says those settings are reached only when both the template and at least one month were found, which is exactly the condition under which choosing a month makes sense. Placing it there also avoids stacking the new message on top of a missing template or an empty list, because those cases go down the other path. I put it ahead of the hidden fields, which do not depend on it.

I considered doing the selection inside FillCombo, right after the loop, since the items are at hand there. I decided against it because that method would then have to show messages before the page knows whether its template exists, and it would mix loading the list with reacting to the link. Keeping the selection in its own method leaves FillCombo with filling the list and storing the employee's code, and the caller decides when the link matters.

The not-found message should name the month the way the list does. Rather than repeat the MonthName expression, I move it into a small static helper that takes the period string and returns the text, and the loop calls it for each row. The expression itself does not change, including the spaces around the comma, so 202403 still gives March , 2024 as the item text. The explanation of the yyyyMM form moves with it, because that is where the cutting of the string now happens.

The match is on the whole item value. The loop's existing comment says each period is expected as yyyyMM, and under that expectation the normalised string and the item value are equal whenever the month is there. If the period table ever returned something longer, the text would still come out right but the lookup would miss, and the user would be told the month is not found. I accept that, since guessing by prefix could pick between two items arbitrarily.

Two things outside these lines still have to be checked. The page probably lets the client script read drpPeriod to fetch the payslip, so the selected month should carry through to the preview and the exported file, but that needs confirming in the browser. The selection also must run only on the first request, otherwise a postback would undo the user's own choice; the hidden settings beside the call are probably filled under that same condition. The page's access check should also be tried with the extra query value present.

A test should pin down the parsing first: 202403, 2024-03 and 2024/03 all give 202403, while 202413, 2024-3 and abc are refused. Then, with a three-month list, it should check that a listed month becomes the only selected item, that an unlisted month and an invalid value each leave the first item selected and show their own message, and that a missing or blank Period shows none. One assertion on the item text for 202403 guards the moved expression.

@@ -1,13 +1,15 @@
 /*
  * Lets an employee, or the employee whose code arrives encoded in the MgrDesk query value, pick a
  * payslip month and export the payslip as a PDF. Page_PreInit picks the master page and theme.
- * Page_Load checks access, fills the month list and verifies the default template file. The static
+ * Page_Load checks access, fills the month list and verifies the default template file. An optional
+ * Period query value, such as 202403, makes the page open with that month selected. The static
  * web methods give script the template text, payslip data and image paths. When
  * btnExportToPDF_Click has set ConvertToPDF, Render converts the payslip HTML posted in
  * hdnPayslipHTML into a PDF download instead of rendering the page.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -36,6 +38,19 @@
     /// </summary>
     private Payslip obj = null;
     private const string payslipTemplatePath = "/Template/PaySlip/";
+    /// <summary>
+    /// Name of the optional query value with which a link asks for a payslip month.
+    /// </summary>
+    private const string periodQueryKey = "Period";
+    /// <summary>
+    /// The form of the month list's item values, which a requested month is converted to.
+    /// </summary>
+    private const string periodValueFormat = "yyyyMM";
+    /// <summary>
+    /// The ways a link may write the month; the year always comes first, so that the two parts
+    /// cannot be mistaken for each other.
+    /// </summary>
+    private static readonly string[] periodQueryFormats = { periodValueFormat, "yyyy-MM", "yyyy/MM" };
     /// <summary>
     /// A new page instance is built for each request, so this is false unless the export button's
     /// click handler ran earlier in the same postback; Render reads it later in that request.
@@ -133,6 +148,10 @@
             }
             else
             {
+                // There is a list to choose from here, so a month asked for by the link can be
+                // selected, or reported when it cannot be.
+                SelectRequestedPeriod();
+
                 // The payslip settings reach client script through these hidden fields only when
                 // both the template and at least one month were found.
                 hdnSupp.Value = Convert.ToString(obj1.WebAddSupplimen);
@@ -143,6 +162,65 @@
         }
     }
 
+    /// <summary>
+    /// Selects the month named by the Period query value. Without a value nothing happens; a value
+    /// that is not a month, or a month that is not in the list, is reported to the user and leaves
+    /// the selection as it was.
+    /// </summary>
+    private void SelectRequestedPeriod()
+    {
+        string requested = Request.QueryString[periodQueryKey];
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return;
+        }
+
+        string period;
+        if (!TryParsePeriod(requested.Trim(), out period))
+        {
+            Message.ShowInfo(this, "Payslip month in the link is not valid. Please select a month.", "Info");
+            return;
+        }
+
+        ListItem item = drpPeriod.Items.FindByValue(period);
+        if (item == null)
+        {
+            Message.ShowInfo(this, "Payslip for " + GetPeriodText(period) + " not found. Please select another month.", "Info");
+            return;
+        }
+
+        // A drop-down list allows one selected item only, so the old selection is cleared first.
+        drpPeriod.ClearSelection();
+        item.Selected = true;
+    }
+
+    /// <summary>
+    /// Converts a month written in one of the accepted forms to the yyyyMM form of the list
+    /// values, so "2024-03" gives "202403". Returns false for anything else, such as "202413".
+    /// </summary>
+    private static bool TryParsePeriod(string value, out string period)
+    {
+        period = null;
+        DateTime month;
+        if (!DateTime.TryParseExact(value, periodQueryFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+        {
+            return false;
+        }
+        period = month.ToString(periodValueFormat, CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the text shown for a period. The period is expected in yyyyMM form: "202403" gives
+    /// month 03 and year 2024, so the text is "March , 2024".
+    /// </summary>
+    private static string GetPeriodText(string period)
+    {
+        return Microsoft.VisualBasic.DateAndTime.MonthName(
+            Convert.ToInt32(period.Substring(4, 2)), false)
+            + " , " + period.Substring(0, 4);
+    }
+
     private void FillCombo()
     {
         string strText = "";
@@ -164,11 +242,9 @@
             drpPeriod.Items.Clear();
             foreach (DataRow r in ds.Tables[0].Rows)
             {
-                // Each period is expected in yyyyMM form: "202403" gives month 03 and year 2024,
-                // so the text is "March , 2024" while the item value stays "202403".
-                strText = Microsoft.VisualBasic.DateAndTime.MonthName(
-                    Convert.ToInt32(Convert.ToString(r[0]).Substring(4, 2)), false)
-                    + " , " + Convert.ToString(r[0]).Substring(0, 4);
+                // Only the text is made readable; the item value stays in yyyyMM form, which is
+                // what SelectRequestedPeriod looks for.
+                strText = GetPeriodText(Convert.ToString(r[0]));
                 drpPeriod.Items.Add(new ListItem(strText, Convert.ToString(r[0])));
             }
 
